The thok.scar setting only counts the first time a Thokufari coat mesh comes through. Once the scar is painted over, setting it to 0 does not bring the scar back. If the setting is 0 at first, raising it later does nothing for that mesh either. The current value should decide each time the coat is handled: the scar returns with its own texture when the setting is 0 or less, and is covered again when it is raised.

Today Apply leaves early for any mesh already in Done, and a mesh goes into Done before thok.scar is read. The first value met is therefore the last one that counts. If it is 0, the mesh is marked as handled with nothing done to it, and a later 1 never gets past the first check. If it is 1, the scar's corners are overwritten with UvParts.ThokCoatTexel and their former coordinates are kept nowhere, so even a later look at the setting would have nothing to put back.

Two things are needed, then: the setting has to be read before the question of whether the mesh is done, and the coordinates that get overwritten have to be remembered. I keep them per mesh in a dictionary from vertex index to Vector2, holding only the painted corners. A copy of the whole uv array would be simpler, but writing it back would also undo anything else that had changed other vertices in the meantime. Working on an instantiated copy of the mesh is another route, but it would change which mesh the renderer holds, and at present only the uv channel is touched.

Take a corner at (0.40, 0.62) and the setting going 1, 0, 1 over three calls. Under the present lines the corner moves to ThokCoatTexel on the first call and stays there, because the second and third calls return at the Done check. Under the new lines the first call does the same but remembers (0.40, 0.62), the second writes it back, and the third paints it again. With the setting going 0, then 1, the present lines leave the corner at (0.40, 0.62) for good, while the new ones leave it alone on the first call and paint it on the second.

After putting the scar back I take the mesh out of Done, so that raising the setting goes through the ordinary painting path instead of a second one. That path looks for the scar afresh, which should work because the coordinates are exactly the former ones again. Repeated calls at an unchanged setting still do no painting: a painted mesh is stopped by Done, and an unpainted one has nothing remembered to restore.

The rule that a failing mesh is not tried again has to survive. An unreadable mesh, or one that throws while being painted, stays in Done and has no remembered corners, so switching the setting does not revive it. For the way back I drop the remembered corners before the work and clear Done only after the uv array is assigned, so a failure there gives one warning and no retries. The price is that the mesh name and the setting are now read on every call, which is small for something that probably runs when armour is attached.

A test should pin down the 1, 0, 1 sequence with the exact coordinates after each step, the 0 then 1 start, and a vertex outside the scar that never moves. It should also check that an unreadable mesh stays untouched through the same switches. The opening comment's claim that each shared mesh is handled once stops being true, so it needs new wording.

@@ -3,7 +3,8 @@
  * Apply finds the scar through UvParts (the triangles whose three corners all sit on the scar's
  * atlas locations) and sets every corner of those triangles to UvParts.ThokCoatTexel, a spot of the
  * coat's plain colour, so the scar is drawn in the coat's colour. Only the uv channel changes:
- * positions, triangles and the vertex count stay. Each shared mesh is handled once.
+ * positions, triangles and the vertex count stay. Each shared mesh is painted once; while
+ * thok.scar is 0 or less, the scar keeps its own coordinates or gets them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,42 @@
     {
         /// <summary>
         /// Meshes already handled; a mesh is added before the work, so one that throws or is
-        /// unreadable is not tried again.
+        /// unreadable is not tried again. Only a mesh whose scar was put back leaves the set.
         /// </summary>
         private static readonly HashSet<Mesh> Done = new HashSet<Mesh>();
+
+        /// <summary>
+        /// For each painted mesh, the scar's vertices with the coordinates they had before.
+        /// </summary>
+        private static readonly Dictionary<Mesh, Dictionary<int, Vector2>> Before = new Dictionary<Mesh, Dictionary<int, Vector2>>();
+
+        // Gives a painted scar its own coordinates back; a mesh that is not painted stays as it is.
+        private static void Restore(Mesh mesh)
+        {
+            if (!Before.TryGetValue(mesh, out Dictionary<int, Vector2> corners)) return;
+            // Forgotten before the work, so a mesh that throws is not tried again.
+            Before.Remove(mesh);
+            try
+            {
+                Vector2[] uv = mesh.uv;
+                foreach (KeyValuePair<int, Vector2> c in corners) uv[c.Key] = c.Value;
+                mesh.uv = uv;
+                Done.Remove(mesh);
+                Plugin.Log.LogInfo("UV patch: " + mesh.name + ": the scar is shown again (" + corners.Count + " vertices).");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("UV patch: " + mesh.name + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
 
         internal static void Apply(SkinnedMeshRenderer smr)
         {
             Mesh mesh = smr != null ? smr.sharedMesh : null;
-            if (mesh == null || Done.Contains(mesh) || !mesh.name.Contains("ThokufariChest")) return;
-            Done.Add(mesh);
-            if (Dev.Get("thok.scar", 1f) <= 0f) return;
+            if (mesh == null || !mesh.name.Contains("ThokufariChest")) return;
+            // Read on every call, before Done, so that a changed setting reaches a handled mesh.
+            if (Dev.Get("thok.scar", 1f) <= 0f) { Restore(mesh); return; }
+            if (!Done.Add(mesh)) return;
             try
             {
                 if (!mesh.isReadable) return;
@@ -44,8 +71,14 @@
                 }
                 // Every corner of the scar is a scar location, so a triangle beside it that shares
                 // a corner is stretched towards the texel only at that corner.
-                foreach (int i in painted) uv[i] = UvParts.ThokCoatTexel;
+                var corners = new Dictionary<int, Vector2>();
+                foreach (int i in painted)
+                {
+                    corners[i] = uv[i];
+                    uv[i] = UvParts.ThokCoatTexel;
+                }
                 mesh.uv = uv;
+                Before[mesh] = corners;
                 Plugin.Log.LogInfo("UV patch: " + mesh.name + ": " + found + " triangles of the scar (" + painted.Count + " vertices) drawn in the coat's colour.");
             }
             catch (Exception e)
